How fast packages appear and how many may be on the field at once are fixed in code. The spawn interval sits in a chain of per-level ifs, and the cap of 10 is a literal. Level designers cannot tune package pacing per level from the inspector without editing code.

Worse, a level number outside 1–4 matches none of the interval branches. The spawn loop then never waits and hangs the game.

Make both the interval and the cap adjustable per level. Default them to today's values. Keep the cap within the HUD's 10 slots, and make sure an unexpected level still spawns at a sane pace.

Package pacing in this generator comes from two hard-coded places. The `mUpdate` coroutine starts `generateOne` on every pass of a `while (true)` loop. It then waits 2, 3, 4 or 3 seconds, depending on which of four `if (currentLevel == n)` branches matches. `generateOne` stops early when the loose packages found by `FindObjectsOfType` plus `mSceneManager.numPackages` reach 10. Both numbers belong to level design, yet they can only be changed by editing code.

The interval chain has a sharper problem than inconvenience. `currentLevel` is copied from `gProg.gioLevel` in `Start`. If that value is ever 0, 5 or anything else outside 1–4, none of the four branches in `mUpdate` runs. The loop body then does nothing but call `StartCoroutine_Auto(generateOne())` and go round again without a single `yield`. Unity runs coroutines on the main thread, so a loop that never yields freezes the frame for good and starts an unbounded number of placement coroutines. The cap is safer, because the literal 10 applies whatever the level, but it cannot differ between levels.

What I want is two inspector arrays indexed by level: `spawnIntervalPerLevel` holding seconds and `maxPackagesPerLevel` holding counts. Index 0 is level 1. This matches how the class already exposes per-level data through `packagePosLevel01` to `packagePosLevel04`. Those are separate fields per level rather than one array indexed by level. I considered four more fields each for interval and cap, but that multiplies the branching this change is meant to remove. An array indexed by `currentLevel - 1` also extends naturally if a fifth level ever appears.

The defaults go into the existing constructor, next to the `currentLevel = 1` placeholder. That is where this class already sets its starting values. The defaults are {2, 3, 4, 3} for intervals and {10, 10, 10, 10} for caps, so a component added without touching the new fields behaves exactly as now. The scene setup that builds the generator with `Add<GiobattaGenerator>` sets only the scene manager, level objects, ghost prefabs and position arrays. It never touches pacing, so it keeps today's behaviour through these defaults. The same holds for any scene asset serialised before the fields existed: Unity leaves a new field at its constructed value when the saved data lacks it.

Reading the arrays goes through two small helpers, `getSpawnInterval` and `getMaxPackages`. They are named in the file's camel-case method style, beside `generateOne` and `newPacmanGreen`. Each computes `index = currentLevel - 1` and checks that the array is non-null and that the index lies in range before reading it. An inspector array can easily be shortened or emptied by hand, so that check is needed. When the check fails, the interval helper returns a fallback of 3 seconds and the cap helper returns 10.

Beyond the bounds check, the interval helper treats a zero or negative entry as missing. `WaitForSeconds(0)` still yields, so it would not hang. But it would start a placement attempt every frame, and each attempt runs `FindObjectsOfType` and may loop over frames with `NavMesh.SamplePosition`. Falling back to the default avoids that accidental hammering. For this reason the fallback of 3 seconds is a named constant, `defaultSpawnInterval`. The guarantee that `mUpdate` always waits a real interval rests on it.

The cap helper clamps its entry with `Mathf.Clamp` to between 1 and `hudPackageSlots`, a new constant set to 10. The old comment ties the cap to the HUD's 10 package slots. Allowing 12 through the inspector would let more packages exist than the HUD can show, so the upper bound stays. The lower bound of 1 keeps a level from ending up with no packages because someone typed 0. A designer who truly wants no spawning would need a different switch; that is outside this task.

`mUpdate` shrinks to the `StartCoroutine_Auto(generateOne())` call followed by one `yield return new WaitForSeconds(getSpawnInterval())`. Its comment is rewritten, because "Spawn interval is 2, 3, 4 or 3 seconds" now describes only the defaults. `currentLevel` is read again on every pass, as the old branches did, so changing the level at runtime still takes effect on the next wait. In `generateOne` the literal 10 becomes `getMaxPackages()`. Its comment changes to say the cap is per level and never above the HUD's slots.

Some of the surrounding code stays as it is. The extra `StartCoroutine_Auto(generateOne())` in `Start` remains: it produces the two placement attempts on the first frame that the existing comment describes, and pacing the first frame is a separate question. `DestinationTrigger` calls `generateOne` directly through `GetComponent`, so it probably gets the per-level cap as well. That is desirable, since that path also spawns packages.

Two worked examples. On level 2 with untouched defaults, the old code waits 3 seconds per pass and caps at 10. The new code reads `spawnIntervalPerLevel[1] = 3` and `maxPackagesPerLevel[1] = 10`, giving the same 3 seconds and the same cap. If a designer sets level 2's entries to 1.5 and 6, then 4 loose packages plus 2 carried ones make 6, which meets `>= 6`, and `generateOne` returns at once. Before, it would have gone on placing until the total reached 10.

On level 5, the old `mUpdate` loops without yielding and the game hangs. The new `getSpawnInterval` finds index 4 outside the four-entry array and returns 3. The loop therefore waits 3 seconds between attempts, and `getMaxPackages` returns 10. A cap entry of 25 becomes 10, and an interval entry of -1 becomes 3.

A test should pin down several things. First, the default arrays reproduce 2/3/4/3 seconds and a cap of 10 for levels 1–4. Second, an out-of-range level, a null array, or an array shorter than the level fall back to 3 seconds and 10. Third, non-positive intervals fall back. Fourth, caps outside 1–10 are clamped. Finally, `mUpdate` yields on every pass whatever the value of `currentLevel`.

@@ -22,11 +22,19 @@
 	public float[] packagePosLevel02;
 	public float[] packagePosLevel03;
 	public float[] packagePosLevel04;
+	// Seconds between package spawn attempts, one entry per level (index 0 is level 1).
+	public float[] spawnIntervalPerLevel;
+	// Most packages allowed at once (loose plus carried), one entry per level (index 0 is level 1).
+	public int[] maxPackagesPerLevel;
+	private const float defaultSpawnInterval = 3F;
+	private const int hudPackageSlots = 10;
 	private AudioSource sound_plantation_collect;
 	private AudioSource sound_package_ready;
 	public GiobattaGenerator (){
 		// Placeholder only; Start replaces it with gioLevel.
 		currentLevel = 1;
+		spawnIntervalPerLevel = new float[]{2F, 3F, 4F, 3F};
+		maxPackagesPerLevel = new int[]{10, 10, 10, 10};
 	}
 	// Use this for initialization
 	public virtual void Start (){
@@ -153,31 +161,42 @@
 		sound_plantation_collect.Play();
 	}
 	
+	// Returns the spawn interval for the current level. A missing or non-positive entry falls back
+	// to defaultSpawnInterval, so mUpdate always waits a real interval.
+	public virtual float getSpawnInterval (){
+		int index = currentLevel - 1;
+		if (spawnIntervalPerLevel != null && index >= 0 && index < spawnIntervalPerLevel.Length){
+			if (spawnIntervalPerLevel[index] > 0F){
+				return spawnIntervalPerLevel[index];
+			}
+		}
+		return defaultSpawnInterval;
+	}
+	
+	// Returns the package cap for the current level, kept between 1 and the HUD's package slots.
+	public virtual int getMaxPackages (){
+		int index = currentLevel - 1;
+		if (maxPackagesPerLevel != null && index >= 0 && index < maxPackagesPerLevel.Length){
+			return Mathf.Clamp(maxPackagesPerLevel[index], 1, hudPackageSlots);
+		}
+		return hudPackageSlots;
+	}
+	
 	public virtual IEnumerator mUpdate (){
 		while (true){
 			StartCoroutine_Auto(generateOne());
-			// Spawn interval is 2, 3, 4 or 3 seconds for levels 1 to 4.
-			if (currentLevel == 1){
-				yield return new WaitForSeconds(2);
-			}
-			if (currentLevel == 2){
-				yield return new WaitForSeconds(3);
-			}
-			if (currentLevel == 3){
-				yield return new WaitForSeconds(4);
-			}
-			if (currentLevel == 4){
-				yield return new WaitForSeconds(3);
-			}
+			// The interval comes from spawnIntervalPerLevel; by default 2, 3, 4 or 3 seconds for
+			// levels 1 to 4, and 3 seconds for any other level.
+			yield return new WaitForSeconds(getSpawnInterval());
 		}
 	}
 	
 	public virtual IEnumerator generateOne (){
 		Package[] gioPackages = (Package[]) UnityEngine.Object.FindObjectsOfType(typeof(Package));
 		if (gioPackages != null){
-			// Loose packages plus carried ones are capped at 10, which matches the HUD's 10
-			// package slots.
-			if ((gioPackages.Length + this.mSceneManager.numPackages) >= 10){
+			// Loose packages plus carried ones are capped per level by maxPackagesPerLevel, never
+			// above the HUD's 10 package slots.
+			if ((gioPackages.Length + this.mSceneManager.numPackages) >= getMaxPackages()){
 				yield break;
 			}
 		}
